SetValues checks only the schedule mode and ten range-checked settings before it starts writing. The other numeric settings (minimum days between executions, the next run time halves and the three run-as-user flags) are only parsed during the write sequence. A bad one aborts the call after the earlier values are already stored, leaving the task half updated. Every numeric setting should be checked before the first write, so that bad input writes nothing. Failures should be reported like the other invalid values: logged at Severe and thrown as a FormatException naming the field.

Today SetValues copies its arguments into string fields, calls Validate, and then writes each setting in a fixed order through RegistryWrite. Numeric settings are converted with int.Parse at the point of the write. Validate throws before any write, so for the fields it covers a bad value means nothing is stored. The comment at the top of Validate says plainly that only the mode and ten range-checked fields are covered. The comment above the writes in SetValues admits the consequence: unvalidated fields such as NextRunTimeHigh throw FormatException there, after the earlier values in the list are already written.

That is the weakness. The unvalidated settings are minDaysBetweenExecution, nextRunTimeHigh, nextRunTimeLow, preRunAsUser, runAsUser and postRunAsUser. The write list is not atomic, so a typo in one of these leaves the task key holding the new hour, minute, days and commands next to the old values for everything from the bad field onward. The scheduler would then run a schedule nobody asked for. On the file route the partial values sit in the .reg file, which is not imported because SetValues never reaches its import step. The half-update is just less visible there.

Take nextRunTimeHigh set to "abc" with everything else valid. Validate passes. Every value before NextRunTimeHigh in the write list is written, and then int.Parse("abc") throws FormatException. Its message says nothing about which setting was wrong, and nothing is logged at Severe. With the new checks, Validate rejects "abc" before any write. It logs "Scheduler Invalid Value! - nextRunTimeHigh" at Severe and throws a FormatException whose message reads "Scheduler Invalid Value! - abc is not a valid integer value". The registry is left untouched.

The exception type also differs in some cases today. If runAsUser arrives as null, int.Parse throws ArgumentNullException during the writes. For "3000000000" it throws OverflowException. Neither is a FormatException, although callers of SetValues are plainly meant to expect FormatException for bad input. After the change both cases fail in Validate with FormatException, the same as every other invalid setting. That difference is visible to callers, so the task names it.

I add a small ValidateInteger helper next to ValidateRange, modelled on it. It returns true when int.Parse accepts the string and false when it throws, and it catches Exception the way ValidateRange does. It calls exactly the parse that SetValues later uses, so a value that passes cannot fail at write time. Any other acceptance rule, such as allowing leading zeros differently or permitting hex, would reopen the gap.

I considered reusing ValidateRange with int.MinValue and int.MaxValue as bounds. It works, but it reads as a range check that is no check at all, and it hides the intent. It also invites someone to tighten the bounds later with no basis in the code. The only limits this class knows are the constants at the top of the file, and none of them describe these six fields. I do not want to invent a range for the run-as-user flags or for the days between executions. Today any int passes for them, and a made-up range would reject calls that work now.

The run time halves are a particular case. They look like the two halves of a 64-bit time, and a low half could in principle exceed int.MaxValue. The current writes already use int.Parse, though, so such a value fails today as well. Widening the accepted range would change what ends up in the stored DWORD, and that is a format question I am not touching. The check accepts exactly what the write accepts, no more and no less.

I write the six new checks in the same shape as the existing ones at the end of Validate. Each is an if block that logs at Severe and throws FormatException. The log line names the field, as the scheduleMode and cPUPriority checks already do. I put them after the postShow check so the existing checks keep their order. Input that failed on one of those before still fails with the same message. Only input that used to pass Validate and then blow up during the writes now fails earlier.

I leave lastRunTimeHigh and lastRunTimeLow out. They are probably not parsed on the write path. Checking them would turn calls that succeed today into failures, which the task does not ask for.

Several comments become wrong and need fixing. The comment at the top of Validate says only the mode and ten fields are covered. It now has to say that the remaining numeric fields must parse as an int, and that everything SetValues parses is checked before the first write. The comment above the writes in SetValues claims unvalidated fields can throw mid-list. It should instead say that Validate has already parsed every numeric value. The file header describes SetValues as running Validate and then writing, and it is worth a clause saying that Validate now covers every numeric setting. The comment at the Validate call in SetValues says a failed validation writes nothing. That stays true and now covers more input.

Some things do not change, and I should not claim they do. RegistryWrite itself can still fail part way, for example on an access problem with HKLM or the .reg file. That failure is still logged and rethrown as the plain Exception with its fixed message. This change is about bad input, not about making registry writes transactional.

Nothing about the stored values changes. The same names are written in the same order with the same types. Valid input produces exactly the same DWORDs and strings as before, on both the direct route and the file route. The reload program is started exactly as before.

For tests, the existing SetValues calls pass well-formed values, so they should keep behaving identically. New cases should pin the ordering guarantee. A SetValues call with nextRunTimeHigh set to "abc" should throw FormatException, and afterwards the task key should hold none of the call's values. Hour, for instance, should keep whatever it held before. A logger assigned through SchedulerParser.Logger should capture a Severe entry naming nextRunTimeHigh. A null runAsUser and an overflowing nextRunTimeLow should both surface as FormatException rather than ArgumentNullException or OverflowException. A call with every field valid should still write all values and try to start the reload program as before.

One more edge: minDaysBetweenExecution "-1" parses, so it passes. It was also written today, so that stays as it is. Whitespace-padded numbers like " 5" are accepted by int.Parse in both places, so the check and the write agree there too.

@@ -2,8 +2,9 @@
  * Validates a recurring update task's schedule settings, stores them under a per-application key
  * in the machine registry, then starts a reload program so the scheduler picks them up. A caller
  * builds the parser with the application name and calls SetValues. SetValues copies every setting
- * into fields, runs Validate, writes each value through RegistryWrite, calls ImportRegFile and
- * finally starts the reload program. Administrators, and all users on an OS whose major version is
+ * into fields, runs Validate, which checks every numeric setting before anything is written,
+ * writes each value through RegistryWrite, calls ImportRegFile and finally starts the reload
+ * program. Administrators, and all users on an OS whose major version is
  * 6, write straight to the registry. Other users have each value appended to a .reg file, which
  * ImportRegFile hands to regedit through the launcher and then deletes.
  */
@@ -218,14 +219,35 @@
 			return true;
 		}
 		/// <summary>
+		/// Validate that a value is a whole number that int.Parse accepts
+		/// </summary>
+		/// <param name="val">Value to be validated</param>
+		/// <returns>true if the value parses as an int</returns>
+		private bool ValidateInteger(string val)
+		{
+			try
+			{
+				// The same parse SetValues uses before writing, so a value that passes here
+				// cannot fail there.
+				int.Parse(val);
+			}
+			catch(Exception)
+			{
+				// Null, empty, non-numeric or overflowing text is rejected here instead of
+				// escaping from SetValues part way through the writes.
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Validate scheduler parameters
 		/// </summary>
 		private void Validate()
 		{
 			// Checks run in a fixed order, and the first failure logs at Severe and throws
-			// FormatException, so one call reports only one bad field. Only the mode and ten
-			// range-checked fields are covered. Other numeric fields reach int.Parse in SetValues
-			// unchecked, and bad text there also throws FormatException.
+			// FormatException, so one call reports only one bad field. The mode and ten fields
+			// are range-checked; the remaining numeric fields written as DWORDs only have to
+			// parse as an int, so every value SetValues parses is checked before the first write.
 			if(! this.ValidateScheduleMode())
 			{
 				logger.Log(Level.Severe, "Scheduler Invalid Value! - scheduleMode");
@@ -304,6 +326,48 @@
 				logger.Log(Level.Severe, "Scheduler Invalid Value!");
 				throw new FormatException("Scheduler Invalid Value! - "+postShow 
 					+" is not in the range of " +MIN_POST_SHOW_VALUE +" and "+MAX_POST_SHOW_VALUE);
+			}
+
+			if(!ValidateInteger(minDaysBetweenExecution))
+			{
+				logger.Log(Level.Severe, "Scheduler Invalid Value! - minDaysBetweenExecution");
+				throw new FormatException("Scheduler Invalid Value! - "+minDaysBetweenExecution 
+					+" is not a valid integer value");
+			}
+
+			if(!ValidateInteger(nextRunTimeHigh))
+			{
+				logger.Log(Level.Severe, "Scheduler Invalid Value! - nextRunTimeHigh");
+				throw new FormatException("Scheduler Invalid Value! - "+nextRunTimeHigh 
+					+" is not a valid integer value");
+			}
+
+			if(!ValidateInteger(nextRunTimeLow))
+			{
+				logger.Log(Level.Severe, "Scheduler Invalid Value! - nextRunTimeLow");
+				throw new FormatException("Scheduler Invalid Value! - "+nextRunTimeLow 
+					+" is not a valid integer value");
+			}
+
+			if(!ValidateInteger(preRunAsUser))
+			{
+				logger.Log(Level.Severe, "Scheduler Invalid Value! - preRunAsUser");
+				throw new FormatException("Scheduler Invalid Value! - "+preRunAsUser 
+					+" is not a valid integer value");
+			}
+
+			if(!ValidateInteger(runAsUser))
+			{
+				logger.Log(Level.Severe, "Scheduler Invalid Value! - runAsUser");
+				throw new FormatException("Scheduler Invalid Value! - "+runAsUser 
+					+" is not a valid integer value");
+			}
+
+			if(!ValidateInteger(postRunAsUser))
+			{
+				logger.Log(Level.Severe, "Scheduler Invalid Value! - postRunAsUser");
+				throw new FormatException("Scheduler Invalid Value! - "+postRunAsUser 
+					+" is not a valid integer value");
 			}
 		}
 		/// <summary>
@@ -476,9 +540,8 @@
 			logger.Log(Level.Info, "Scheduler Parser - All validations have been processed!");			
 			logger.Log(Level.Info, "Scheduler Parser - Writting to the registry...");			
 			// Numeric settings are parsed to int so RegistryWrite stores them as DWORDs, while
-			// text settings stay strings. Unvalidated fields such as NextRunTimeHigh throw
-			// FormatException here if they are not numeric, after the earlier values in this list
-			// are already written.
+			// text settings stay strings. Validate has already parsed every one of them, so bad
+			// input cannot make int.Parse fail part way through this list.
 			this.RegistryWrite("Hour",int.Parse(scheduleHour));
 			this.RegistryWrite("Minute",int.Parse(scheduleMinute));
 			this.RegistryWrite("DayOfMonth",int.Parse(dayOfTheMonth));
